When a dialog step handed to Ui.Answer throws, for example because a failed assertion or a missing control, the dialog is left open. ShowDialog never returns, so the test hangs instead of failing. The failure should close the dialog and fail the test clearly.

Answer runs an action while a 50 ms timer watches the open forms. Message boxes are read and answered. Any other modal form is passed to the caller's dialog step through modal.BeginInvoke, so the step runs inside that dialog's own message loop. Nothing catches an exception from the step. The delegate is invoked from the modal loop, so the exception probably goes to the application's thread-exception handling instead of back to the test. The dialog's DialogResult is never set, so the ShowDialog call inside the action keeps waiting. A test whose step fails an Assert on the dialog therefore never finishes, and the assertion message is lost.

The fix belongs in the place that calls the step. I wrap dialog(modal) in a try/catch. The first exception is stored in a local captured by the closure. The dialog is cancelled with DialogResult.Cancel if it is still visible, so ShowDialog returns and the action can finish. After the finally block disposes the timer, a stored failure is thrown again as an InvalidOperationException that names the failure and keeps the original as its inner exception. The original stack trace stays readable that way. I considered letting each caller guard its own step, but every test that opens a dialog would have to repeat that. I also rejected closing unhandled modal forms generically, because that would hide real problems.

Some edge cases. If the step closes the dialog itself before it throws, the Visible check avoids setting DialogResult on a form that is already gone. If several steps fail, only the first is kept, because later ones are usually consequences of it. If the action throws on its own, that exception leaves through the finally before the new check runs, so it is reported exactly as today. When no step fails, the said list comes back unchanged. The comment above Answer needs a sentence describing this behaviour.

Example: a step throws NullReferenceException because it looked up a button that does not exist. Today the dialog stays open and the test hangs. With the change, the dialog closes with Cancel, the action returns, and Answer throws InvalidOperationException("A dialog step failed: ...") with the NullReferenceException inside. A test should pin this down with a step that throws deliberately and check that Answer returns with that exception.

@@ -56,9 +56,11 @@
 
 		// Runs the action; every message box it opens is read and answered, and each other modal
 		// dialog is handed to the given step, which runs in the dialog's own message loop.
+		// If the step throws, its dialog is cancelled and the failure is raised once the action returns.
 		public static List<string> Answer(Action action, Action<Form> dialog = null, DialogResult answer = DialogResult.OK)
 		{
 			List<string> said = new List<string>();
+			Exception failed = null;
 			HashSet<Form> seen = new HashSet<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -78,7 +80,20 @@
 					{
 						seen.Add(form);
 						Form modal = form;
-						modal.BeginInvoke((MethodInvoker)delegate { dialog(modal); });
+						modal.BeginInvoke((MethodInvoker)delegate
+						{
+							try
+							{
+								dialog(modal);
+							}
+							catch (Exception e)
+							{
+								if (failed == null)
+									failed = e;
+								if (modal.Visible)
+									modal.DialogResult = DialogResult.Cancel;
+							}
+						});
 					}
 				}
 			};
@@ -91,6 +106,8 @@
 			{
 				timer.Dispose();
 			}
+			if (failed != null)
+				throw new InvalidOperationException("A dialog step failed: " + failed.Message, failed);
 			return said;
 		}
 	}
